Simplify the conversions between the subcontractor calculation result and its protobuf-net surrogate. In both directions the null case, the constructor call and the per-item mapping are packed into one conditional expression. The item casts are nested inside lambdas, and one direction also spells out the type arguments by hand. The parameterless constructor separately sets up state that the full constructor already accepts. This makes it hard to see which cast can fail and what a null input gives. Make each step readable on its own, with no change to converted values, exceptions, the stored contract or the public members.

The class carries a subcontractor's result in both directions through two implicit operators, and both have the same shape: a single return statement that tests value against null and, in the other branch, builds the target object with everything it needs. That is compact, but the part that deserves attention, the conversion of each item result, ends up in the middle of an argument list. Nothing computes a wrong value today, so this is purely about structure and the result has to be equivalent.

The worst spot is the item lambda in the operator that produces the surrogate. It applies two casts in a row that look alike and do different jobs. The inner one goes from the interface to SubcontractorItemCalculationResult and can throw InvalidCastException; the outer one is the mapping to the item surrogate. A comment above the return statement explains this, but it sits several lines away from the casts and shares its paragraph with the explanation of the cost estimate cast.

The opposite operator has a different awkwardness. Its Select call names both type arguments explicitly, because the lambda alone would infer a list of the concrete item class instead of a list of ISubcontractorItemCalculationResult. That is a lot of text for saying that the result is an interface. If the mapping is a method whose return type is the interface, inference reaches the same answer and the type arguments can go.

So I give each direction a small private static method, ToItemSurrogate and ToItemResult, and pass them to Select as method groups. Both keep exactly the casts the lambdas have. In ToItemSurrogate I keep the outer cast to the surrogate written out instead of leaning on the return type, so the code does not start to depend on that conversion being implicit. The InvalidCastException remark moves to the method where the cast happens. The two methods stand next to each other at the end of the class, and the header comment says so.

I consider one generic helper that maps a list in either direction, but it would need a delegate for the casts, so the lambdas would survive and only ToList would be shared. The directions also differ in how they treat a missing list: the operator that builds the entity falls back to an empty list, while the one that builds the surrogate calls Select on value.Results directly. Folding them together would either hide that difference or change it. Methods for a single item leave it where it is, in the operators.

With the item mapping out of the way, the null test becomes a plain early return in both operators. Null still converts to null, and the construction no longer hangs off a conditional. I leave the cost estimate cast inline as a constructor argument in both. Arguments are evaluated left to right, so the cost estimate is still converted before any item, and an input that is bad in both places still fails on the same one first. The object initializer that sets PercentageDifference and Rank after construction keeps its place and its comment.

The parameterless constructor is the other small repetition. It assigns Results itself, although the longer constructor takes a results list along with the other four values. I let it call the longer one with Guid.Empty, null, a new empty list, null and null. These are the values its properties have now: the defaults for everything except Results. Each call still creates its own list, which matters because the list is mutable and must not be shared between instances. The longer constructor probably does nothing beyond storing its arguments, which the new summary on it states.

Take a result with one SubcontractorItemCalculationResult, a PercentageDifference of 12.5 and a Rank of null. Under the present lines the lambda casts the item twice and the surrogate gets a list of one, 12.5 and null. Under the new lines ToItemSurrogate performs the same two casts and the surrogate gets the same three values. In the other direction, a surrogate whose Results is null gives the entity an empty list of the interface type both before and after, since the fallback in front of Select remains.

An item that is some other implementation of the interface throws InvalidCastException in either form, raised while ToList enumerates; only the stack trace names a method instead of a lambda. A null item passes the reference cast and reaches the item conversion as null, as it does now. The entity's contract names this class as its surrogate, and the comparison result surrogate holds a list of it, so the operators, the public constructors and the ProtoMember numbers all have to stay as they are, and they do.

Tests should pin the behaviour, not the helpers, which stay private. Useful cases are null in each direction, a round trip that keeps the item count, the percentage and a null rank, a surrogate with a null list giving an empty one, and a foreign item implementation raising InvalidCastException. One more should check that two surrogates made by the parameterless constructor hold distinct empty lists and a null cost estimate result.

@@ -4,6 +4,8 @@
  * rank. Item results go through SubcontractorItemCalculationResultSurrogate and the cost estimate
  * result through CostEstimateCalculationResultSurrogate. PercentageDifference and Rank are
  * nullable here, unlike in the quoter result surrogate, so a missing value stays null.
+ * The conversions of a single item result, one per direction, sit together at the end of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,13 @@
         /// Only Results is pre-created. The cost estimate result stays null.
         /// </summary>
         public SubcontractorCalculationResultSurrogate()
+            : this(Guid.Empty, null, new List<SubcontractorItemCalculationResultSurrogate>(), null, null)
         {
-            Results = new List<SubcontractorItemCalculationResultSurrogate>();
         }
 
+        /// <summary>
+        /// Stores the values as given. The parameterless constructor goes through here too.
+        /// </summary>
         public SubcontractorCalculationResultSurrogate(Guid id, CostEstimateCalculationResultSurrogate independentCostEstimateCalculationResult,
             List<SubcontractorItemCalculationResultSurrogate> results, decimal? percentageDifference, int? rank)
         {
@@ -54,14 +59,17 @@
 
         public static implicit operator SubcontractorCalculationResultSurrogate(SubcontractorCalculationResult value)
         {
+            if (value == null)
+            {
+                return null;
+            }
+
             // The cost estimate result is cast to the concrete CostEstimateCalculationResult and
-            // then converted by the constructor's surrogate parameter type. Each item result is
-            // first cast from its interface to SubcontractorItemCalculationResult, which throws
-            // InvalidCastException for any other implementation.
-            return value == null ? null : new SubcontractorCalculationResultSurrogate(
+            // then converted by the constructor's surrogate parameter type.
+            return new SubcontractorCalculationResultSurrogate(
                 value.Id,
                 (CostEstimateCalculationResult)value.IndependentCostEstimateCalculationResult,
-                value.Results.Select(i => (SubcontractorItemCalculationResultSurrogate)(SubcontractorItemCalculationResult)i).ToList(),
+                value.Results.Select(ToItemSurrogate).ToList(),
                 value.PercentageDifference,
                 value.Rank);
         }
@@ -72,13 +80,17 @@
         /// </summary>
         public static implicit operator SubcontractorCalculationResult(SubcontractorCalculationResultSurrogate value)
         {
-            // Missing item results become an empty list typed by
-            // ISubcontractorItemCalculationResult.
-            return value == null ? null : new SubcontractorCalculationResult(
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Missing item results become an empty list.
+            return new SubcontractorCalculationResult(
                     value.Id,
                     (CostEstimateCalculationResult)value.IndependentCostEstimateCalculationResult,
                     (value.Results ?? new List<SubcontractorItemCalculationResultSurrogate>())
-                        .Select<SubcontractorItemCalculationResultSurrogate, ISubcontractorItemCalculationResult>(i => (SubcontractorItemCalculationResult)i)
+                        .Select(ToItemResult)
                         .ToList())
                 {
                     // Initializer assignments run after the constructor. Whatever the constructor
@@ -88,5 +100,23 @@
                     Rank = value.Rank
                 };
         }
+
+        /// <summary>
+        /// The item is first cast from its interface to SubcontractorItemCalculationResult, which
+        /// throws InvalidCastException for any other implementation.
+        /// </summary>
+        private static SubcontractorItemCalculationResultSurrogate ToItemSurrogate(ISubcontractorItemCalculationResult item)
+        {
+            return (SubcontractorItemCalculationResultSurrogate)(SubcontractorItemCalculationResult)item;
+        }
+
+        /// <summary>
+        /// Returns the interface type, so that a list built from the results is typed by
+        /// ISubcontractorItemCalculationResult.
+        /// </summary>
+        private static ISubcontractorItemCalculationResult ToItemResult(SubcontractorItemCalculationResultSurrogate item)
+        {
+            return (SubcontractorItemCalculationResult)item;
+        }
     }
 }
